In the toy box, asking to focus on a store toy only works when the selected hotel happens to sell it. For a toy sold at another hotel the request throws, although the store could show it. The bag has the same gap for a toy that is missing from the list as last built.

Focusing on a store toy should move the selection to a hotel that sells it, favouring the selected hotel, then the player's own, then the first in selector order. That hotel stays selected. Focusing in the bag should consult up-to-date toys. A toy found nowhere still throws the same error.

FocusOnStoreToy looks the toy up in _storeToys and throws "FocusOnStoreToy Error" when the index is -1. Its own comment says as much: it throws if the toy is not in the current store list. That list is filled for one hotel at a time, by keeping the toys for which CanBuy and IsMap(hotelId) both hold. So the method does not answer whether the store sells this toy. It answers whether the hotel that happens to be selected sells it.

A caller is poorly placed to guarantee that. The main UI opens this screen through UIController<UIToyBox>.OpenUI() with no toy and no hotel, so the selected hotel is either the default or whatever the player tapped last. Code that wants to point the player at one particular toy would have to change the hotel first, and the knowledge of which hotels sell the toy, and of their selector toggles, belongs to this class.

The bag has a smaller version of the same problem. FocusOnBagToy searches _bagToys, and the header comment says the cached lists are rebuilt when the bag page is entered or a hotel is selected. A toy gained while the bag is already showing is therefore probably not in the list yet, and focusing on it throws even though the player owns it. The cause is the same in both places: a cached list is treated as the full truth.

For the store I keep the first lookup exactly where it is. If the toy is in the list, nothing about the selection changes and the scroll position comes out as it does today. Only a miss leads to picking a hotel, and after that I look the index up again, because the old value of -1 says nothing about the rebuilt list. If the second lookup also misses, the existing throw is reached with the same message.

The tempting shortcut is to call UpdateStoreToyList directly with another hotel id. I reject it because the selector strip would still highlight the old hotel while the items belong to a new one, and the recorded hotel would be wrong too. The header describes what choosing a selector does: it records the hotel id and rebuilds the store list. Going through the toggle with UITool.SetToggle keeps the highlight, the record and the list in step, as a tap does.

To do that I need to get from a hotel id to its toggle after the selectors have been created. Today the toggle is a local inside the loop that spawns them, so I record each one next to its id when its group is assigned. I use a list of pairs rather than a dictionary because order matters: when several hotels sell the toy, the fallback should be the first one in the strip, and a list states that order plainly. There are only as many entries as hotels, so walking it is cheap.

The choice among several hotels needs a rule, since IsMap takes a hotel id and a toy may well answer true for more than one. The selected hotel comes first, because leaving it without need would be jarring. It can qualify even after a miss: if CanBuy turns true for a toy after the list was built, choosing the same hotel again refreshes the list. Next comes the player's own hotel from HotelData.HotelId, which matches the default the header describes, and last the first seller in strip order.

Take selectors for hotels 1, 2 and 3 with hotel 1 selected, the player staying at hotel 3, and a toy sold at 2 and 3. Under the present lines IndexOf gives -1 and the method throws. Under the new lines hotel 1 is skipped, hotel 2 is kept as the first seller, hotel 3 is kept as the player's hotel, and hotel 3 is selected. If the toy then sits at index 5 of 10, the position is 0.5, the same figure the comment already gives. If the player were at hotel 1 instead, hotel 2 would be chosen.

The test for whether a hotel sells a toy now matters in two places, when filling the list and when choosing a hotel. If the two drifted apart, I could select a hotel whose list then lacks the toy, which would switch the screen and still throw. I put the CanBuy and IsMap condition into one small helper and use it for both, with the condition itself unchanged, so the list holds the same toys in the same order.

Some cases must go on failing. A toy that cannot be bought, or that no recorded hotel sells, yields no toggle, so the selection stays put and the exception follows. The same happens if the selectors have not been created yet: the recorded list is empty and the caller gets the error. I do not build the selectors from here, because they find their ScrollRect and ToggleGroup through GetComponentInParent, which is unreliable under an inactive page. Callers should therefore open the store page first. A null config skips the hotel search, so it also ends in the familiar error.

For the bag there is no selection to move, so a miss simply rebuilds the list once with UpdateBagToyList and searches again. I considered rebuilding on every call, but that would make the scroll view render afresh even when the toy is already there. With a list of four toys and a fifth just gained, the present lookup gives -1 and throws; the new one rebuilds, finds the fifth at index 4 if it comes last, and scrolls to it. A toy still absent after the rebuild throws as before.

One visible consequence deserves stating. After a focus that moved the selection, the store stays on the new hotel instead of going back to the one the player had picked. I think that is right, since returning would hide the toy that was just brought into view. The comments need to follow as well: the header's account of when lists are rebuilt and the sentence on when FocusOnStoreToy throws both become incomplete.

One assumption still has to be checked, namely that UITool.SetToggle raises the toggle's change before it returns. The header's description of the default hotel suggests the selection takes effect straight away, so it probably does. If it did not, the second lookup would miss and the caller would get the present exception, not a scroll to a wrong row.

A test should pin down the order of preference: the selected hotel over the player's, and the player's over the first in the strip. It should check that a toy already listed leaves the selection alone, and that a toy sold elsewhere ends with its hotel selected and the toy in the list. An unsellable toy should throw without moving the selection. For the bag, a toy gained after the page was entered should be found, and one the player does not own should still throw.

@@ -3,8 +3,10 @@
  * page uses a scroll view that asks for items by index through onItemRender and fills them from
  * cached lists, which are rebuilt when the bag page is entered or a hotel is selected. The hotel
  * selector toggles are created once; choosing one records the hotel id and rebuilds the store
- * list, and the current hotel is chosen by default. The first open shows the bag if the player
- * owns a toy and the store otherwise; later opens return to the last page.
+ * list, and the current hotel is chosen by default. Focusing on a store toy that the selected
+ * hotel does not list selects a hotel that sells it, and focusing on a bag toy that is not listed
+ * rebuilds the bag list first. The first open shows the bag if the player owns a toy and the
+ * store otherwise; later opens return to the last page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,12 @@
 
         private int _hotelId;
 
+        /// <summary>
+        /// Hotel ids with their selector toggles, in the order of the selector strip. Empty until
+        /// the selectors are created.
+        /// </summary>
+        private readonly List<KeyValuePair<int, Toggle>> _hotelToggles = new List<KeyValuePair<int, Toggle>>();
+
         protected override void OnAwake()
         {
             page.Init<Page>(this);
@@ -126,12 +134,22 @@
 
 
         /// <summary>
-        /// Throws if the toy is not in the current store list. The position simplifies to 1 -
-        /// index/total: index 0 gives 1 (the top), and index 5 of 10 gives 0.5.
+        /// Scrolls the store to the toy. If the current store list does not hold it, a hotel that
+        /// sells it is selected first and stays selected afterwards. Throws if no hotel sells the
+        /// toy, or if the hotel selectors do not exist yet because the store page was never
+        /// entered. The position simplifies to 1 - index/total: index 0 gives 1 (the top), and
+        /// index 5 of 10 gives 0.5.
         /// </summary>
         public void FocusOnStoreToy(ConfigToy.Data config)
         {
             var index = _storeToys.IndexOf(config);
+            if (index == -1 && config != null)
+            {
+                // Selecting a hotel rebuilds the store list, so the index is looked up again.
+                SelectHotelSelling(config);
+                index = _storeToys.IndexOf(config);
+            }
+
             if (index == -1)
             {
                 throw new System.Exception("FocusOnStoreToy Error");
@@ -144,11 +162,22 @@
             storeScroll.RefreshList();
         }
 
+        /// <summary>
+        /// Scrolls the bag to the toy. Throws if the toy is not in the bag even after the list has
+        /// been rebuilt.
+        /// </summary>
         public void FocusOnBagToy(ConfigToy.Data config)
         {
             var index = _bagToys.FindIndex(t => t.Config == config);
             if (index == -1)
             {
+                // The toy may have been gained after the bag page was entered.
+                UpdateBagToyList();
+                index = _bagToys.FindIndex(t => t.Config == config);
+            }
+
+            if (index == -1)
+            {
                 throw new System.Exception("FocusOnBagToy Error");
             }
 
@@ -157,6 +186,64 @@
             bagScroll.verticalNormalizedPosition = 1f - (index / 2f) / (total / 2f);
 
             bagScroll.RefreshList();
+        }
+
+        /// <summary>
+        /// Selects a hotel that sells the toy through its selector toggle, so the selector strip,
+        /// the recorded hotel and the store list change together, as they do on a tap. Leaves the
+        /// selection alone when no such hotel is found.
+        /// </summary>
+        private void SelectHotelSelling(ConfigToy.Data config)
+        {
+            var toggle = FindHotelSelling(config);
+            if (toggle != null)
+            {
+                UITool.SetToggle(toggle, true);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the selected hotel, then the hotel the player is in, then the first hotel in
+        /// the selector strip; returns null when none of them sells the toy.
+        /// </summary>
+        private Toggle FindHotelSelling(ConfigToy.Data config)
+        {
+            Toggle playerHotel = null;
+            Toggle firstHotel = null;
+            foreach (var entry in _hotelToggles)
+            {
+                if (!IsSoldAt(config, entry.Key))
+                {
+                    continue;
+                }
+
+                // The selected hotel can sell a toy its list lacks, if the toy became buyable
+                // after the list was built; selecting it again rebuilds the list.
+                if (entry.Key == _hotelId)
+                {
+                    return entry.Value;
+                }
+
+                if (HotelData.HotelId == entry.Key)
+                {
+                    playerHotel = entry.Value;
+                }
+
+                if (firstHotel == null)
+                {
+                    firstHotel = entry.Value;
+                }
+            }
+
+            return playerHotel != null ? playerHotel : firstHotel;
+        }
+
+        /// <summary>
+        /// Decides both what a hotel's store lists and which hotels can be selected for a toy.
+        /// </summary>
+        private static bool IsSoldAt(ConfigToy.Data config, int hotelId)
+        {
+            return config.CanBuy && config.IsMap(hotelId);
         }
 
         /// <summary>
@@ -169,7 +256,7 @@
             var toys = ConfigToy.FindAll();
             foreach (var item in toys)
             {
-                if (item.CanBuy && item.IsMap(hotelId))
+                if (IsSoldAt(item, hotelId))
                 {
                     _storeToys.Add(item);
                 }
@@ -223,6 +310,8 @@
                 var toggle = instance.GetComponent<Toggle>();
                 var scroll =  instance.GetComponentInParent<ScrollRect>();
                 toggle.group = instance.GetComponentInParent<ToggleGroup>();
+                // Kept so that focusing on a toy can select its hotel later.
+                _hotelToggles.Add(new KeyValuePair<int, Toggle>(data.id, toggle));
                 // The loop variable is copied because a lambda capturing the for variable directly
                 // would see its final value.
                 var hotelIndex = i;
